The display and log tests mostly check aggregates or just the last item. The manual log test checks only the second of the two collected rows. The alarm test only shows that a hot and windy reading raises both alarms, never that each limit alarms on its own. The graph test plots a single pair of readings and never shows that later pairs are added in order, or that plotting resumes after the graph is cleared. Every logged row, each alarm limit and successive graph pairs should be checked, so a regression in any one of them is caught.

The manual log test writes a header and two rows, then checks the header width and prefix. For the data it splits only `lines[2]` and compares its number, the three reading cells and the date column in `row[16]`. The comment above the parse says both rows carry 270, 12.5 and 23.5. Nothing checks the first row, so a log that numbered its first row wrongly, or left its reading cells empty, would still pass as long as the last row looked right.

I want the same checks applied to both rows without copying four lines. A small private static helper in the test class takes one line and the expected row number. It checks that the line splits into 17 cells, the header width and the width the date comment already assumes. It compares number, direction, speed and temperature with `270.00`, `12.50` and `23.50`, and checks the date column for `26 - 12 - 13 - 10 - 30`. The test then calls it for `lines[1]` with "1" and for `lines[2]` with "2". The checks on the second row stay exactly as they are today, and the cell-count check is added. Both rows come from the same parsed frame, so the same date and values are expected on each.

The alarm test reads only the text `LOGPROCESS` appends to `txtLogDatas`. `Log(51, 21)` must contain both high alarms. `Log(50, 20)` and `Log(-30, 0)` must be empty, and `Log(-31, 0)` must contain the low temperature alarm. That pins the inclusive limits, but it never separates the two high alarms. A bug where one threshold triggers both messages, or where the wind check is nested inside the temperature check, would pass `Log(51, 21)` unchanged.

The existing boundaries already tell me which values are quiet. Wind speed 0 raises nothing, because `Log(-30, 0)` is empty. Temperature 0 lies inside the quiet range shown by 50 and -30. So `Log(51, 0)` should contain "Temperature(High): 51" and no "Wind Speed(" text. `Log(0, 21)` should contain "Wind Speed(High): 21" and no "Temperature(" text. I match on the name followed by a parenthesis rather than the bare word, so a future log line that prints the plain reading next to an alarm does not break the check for the wrong reason.

For the graph, the current test shows that the first reading adds no point and the second adds one point per curve. It compares the single Y values with 270, 12.5 and 23.5, and checks that `btnClearGraph_Click` empties the lists. With one pair there is no way to see whether a second pair appends or overwrites, whether points keep reading order, or whether anything is plotted after a clear. Extending that test would crowd the compass and deviation checks it already carries, so I add a separate test with the same setup: the graph switch on and an empty wind speed target.

The new test parses `Frame(12.5f, 270f, 23.5f)` twice, then `Frame(5f, 90f, 18f)` twice. The values are floats that convert exactly to double, so exact equality is safe. Today's code gives direction Y values of 270 then 90, speed 12.5 then 5, and temperature 23.5 then 18, each in reading order. I use 18 for the second temperature rather than a negative value, so the test depends on nothing about how the frame helper encodes signs.

Then the test clicks clear and parses the second frame twice more. Each curve should hold exactly one point again: 90, 5 and 18. Four readings leave the pair count at an even position. Two more readings therefore add one point whether or not clearing resets the count, so the test does not assume a reset. It reads the same `PointPairList` references fetched before the first parse, as the existing test does. That test already shows clearing empties those lists in place, so new points should land in them too.

Nothing outside the test class changes. The helper is private to the class, the existing test names stay, and no assertion is dropped or loosened. Only the manual log's row checks move into the helper, which keeps them and adds the cell count.

@@ -21,6 +21,16 @@
             ui.Ui(() => Get<CheckBox>("chkLogSwitch").Checked = true);
         }
 
+        // Checks one logged row: its number, the 270, 12.5 and 23.5 reading and the date column.
+        private static void AssertLoggedRow(string line, string number)
+        {
+            string[] row = line.Split(';');
+            Assert.Equal(17, row.Length);
+            Assert.Equal(new[] { number, "270.00", "12.50", "23.50" }, new[] { row[0], row[2], row[3], row[4] });
+            // The last of the 17 columns holds the date fields joined by " - ".
+            Assert.Equal("26 - 12 - 13 - 10 - 30", row[16]);
+        }
+
         [Fact]
         public void ManualLog_NewCollectTwiceSave_WritesHeaderAndTwoRowsOfReadings()
         {
@@ -40,10 +50,9 @@
             Assert.Equal(3, lines.Length);
             Assert.Equal(17, lines[0].Split(';').Length);
             Assert.StartsWith("#;DATE;WIND DIRECTION;WIND SPEED;TEMPERATURE", lines[0]);
-            string[] row = lines[2].Split(';');
-            Assert.Equal(new[] { "2", "270.00", "12.50", "23.50" }, new[] { row[0], row[2], row[3], row[4] });
-            // The last of the 17 columns holds the date fields joined by " - ".
-            Assert.Equal("26 - 12 - 13 - 10 - 30", row[16]);
+            // Both Collect clicks logged the same reading, numbered from 1.
+            AssertLoggedRow(lines[1], "1");
+            AssertLoggedRow(lines[2], "2");
         }
 
         [Fact]
@@ -82,6 +91,15 @@
             Assert.Equal("", Log(50, 20));
             Assert.Contains("Temperature(Low): -31", Log(-31, 0));
             Assert.Equal("", Log(-30, 0));
+
+            // Each limit alarms on its own: a hot reading with a calm wind names only the
+            // temperature, and a strong wind at a mild temperature names only the wind speed.
+            string hot = Log(51, 0);
+            Assert.Contains("Temperature(High): 51", hot);
+            Assert.DoesNotContain("Wind Speed(", hot);
+            string windy = Log(0, 21);
+            Assert.Contains("Wind Speed(High): 21", windy);
+            Assert.DoesNotContain("Temperature(", windy);
         }
 
         [Fact]
@@ -105,5 +123,28 @@
             Click("btnClearGraph_Click");
             Assert.All(curves, curve => Assert.Empty(curve));
         }
+
+        [Fact]
+        public void Graph_EachPairOfReadingsAddsAPointInOrder_AndPlottingResumesAfterClear()
+        {
+            ui.Ui(() => Get<CheckBox>("chkShowGraph").Checked = true);
+            Set("txtTargetWindSpeed", "");
+            PointPairList[] curves = { Get<PointPairList>("PointWindDirection"), Get<PointPairList>("PointWindSpeed"), Get<PointPairList>("PointTemperature") };
+
+            form.Call("SPDataParse", Frame(12.5f, 270f, 23.5f), 1);
+            form.Call("SPDataParse", Frame(12.5f, 270f, 23.5f), 1);
+            form.Call("SPDataParse", Frame(5f, 90f, 18f), 1);
+            form.Call("SPDataParse", Frame(5f, 90f, 18f), 1);
+            // Two pairs give two points per curve, kept in reading order.
+            Assert.Equal(new[] { 270.0, 90.0 }, curves[0].Select(point => point.Y));
+            Assert.Equal(new[] { 12.5, 5.0 }, curves[1].Select(point => point.Y));
+            Assert.Equal(new[] { 23.5, 18.0 }, curves[2].Select(point => point.Y));
+
+            Click("btnClearGraph_Click");
+            form.Call("SPDataParse", Frame(5f, 90f, 18f), 1);
+            form.Call("SPDataParse", Frame(5f, 90f, 18f), 1);
+            // Clearing drops the earlier points; the next pair plots again on the emptied curves.
+            Assert.Equal(new[] { 90.0, 5.0, 18.0 }, curves.Select(curve => curve.Single().Y));
+        }
     }
 }
